The adjustment window repeats the same conversion seven times in each direction. Every field is filled with its own copy of the pesewas-to-two-decimal formatting, and every field is read back by pulling its text out by hand before parsing. As a result, the display format and the box-to-amount handling are spread over fourteen near-identical lines, and one field could easily drift from the others. Each direction of the conversion should be written once and applied to all seven fields, with no change in what is shown, what is accepted or what is saved.

Today LoadAdjustment fetches the stored adjustment and fills seven text boxes. Each line has the same shape: Money.ToDecimal of one pesewas property, then ToString("0.00"), assigned to one box's Text. The save handler does the reverse in a chain of seven TryReadAmount calls, each given a box's Text. TryReadAmount accepts a string, treats blank as 0, and otherwise needs Money.TryParsePesewas to succeed with a non-negative result. The rules themselves are sound. The problem is that the formatting half is not a unit at all but seven inline copies, while the parsing half is a unit that only sees loose strings rather than the fields it serves.

What I want is a symmetric pair of helpers that both work on a text box. ShowAmount takes a box and a pesewas amount and writes the two-decimal text. TryReadAmount takes a box and reads its Text itself. The format string "0.00" and the comment about long pesewas being shown as decimals then live in one place, beside the reading rule they mirror. LoadAdjustment becomes seven calls that say which box shows which property, and the save chain names boxes instead of repeating ".Text" seven times.

I considered going further. I could drive both directions from one table of boxes paired with getters, or read all seven into an array. The save still has to build a StaffPayrollAdjustment through an object initializer with named properties. Collecting the values into an indexed array would swap the clear names tax, loan and bonus for positions, which is harder to check than what exists now. Assigning properties through setter lambdas would depend on those properties being settable outside an initializer, which I would rather not assume. So I keep the named out variables and the short-circuit chain exactly as they are and only shrink what each link repeats.

The short-circuit behaviour matters and stays the same. The chain still stops at the first field that fails, shows the same "Please enter valid money amounts. Use 0.00 where nothing applies." warning, and returns before SaveAdjustment is called, so Saved stays false. The blank-is-zero rule and the negative rejection are unchanged, because the body of TryReadAmount keeps the same two tests on a local text read from the box. Box.Text on a WPF text box is never null, but IsNullOrWhiteSpace covers whitespace-only input as before, so "   " still reads as 0.

Here are two concrete cases. A stored TaxPesewas of 1250 is shown today as Money.ToDecimal(1250).ToString("0.00"), which is "12.50". After the change ShowAmount(txtTax, 1250) runs the same expression and gives "12.50". On save, a loan box holding "-5" makes Money.TryParsePesewas succeed with a negative amount, the >= 0 test fails, and the warning appears. That happens whether the helper receives txtLoan.Text or txtLoan, so sanction, overtime, refund, allowance and bonus are never read and nothing is saved.

The helpers take the box type, so the file needs System.Windows.Controls for TextBox. The seven fields are probably declared as TextBox in the XAML, given that only Text is used on them. If any were a different control, the compiler would say so at once. Nothing else in the file touches these boxes, and the constructor's signature and the public Saved property stay as they are. That matters because the staff window creates this window with an id, a name and a month key, sets Owner, and presumably reads Saved afterwards.

The comment that sat above the seven formatting lines moves into ShowAmount, where it still describes exactly what happens. The comment in TryReadAmount about blank counting as 0 and "-5" blocking the save stays true, since the rule is untouched. The class header comment is about loading, editing and saving seven amounts and needs no change.

A test, if one is written against this window, should pin the round trip. Every stored value should appear with exactly two decimals, for instance 0 as "0.00" and 1250 as "12.50". Saving unchanged fields should write back the same pesewas. Blank fields should save as 0. One negative or unparseable field should leave Saved false and SaveAdjustment uncalled, regardless of which of the seven boxes holds it.

@@ -6,6 +6,7 @@
  */
 using GaldeRio.Services;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GaldeRio;
 
@@ -27,27 +28,26 @@
     private void LoadAdjustment()
     {
         var adjustment = StaffPayrollService.GetAdjustment(staffId, monthKey);
-        // Stored amounts are long pesewas; each is shown as a decimal with two places.
-        txtTax.Text = Money.ToDecimal(adjustment.TaxPesewas).ToString("0.00");
-        txtLoan.Text = Money.ToDecimal(adjustment.LoanPesewas).ToString("0.00");
-        txtSanction.Text = Money.ToDecimal(adjustment.SanctionPesewas).ToString("0.00");
-        txtOverTime.Text = Money.ToDecimal(adjustment.OverTimePesewas).ToString("0.00");
-        txtRefund.Text = Money.ToDecimal(adjustment.RefundPesewas).ToString("0.00");
-        txtAllowance.Text = Money.ToDecimal(adjustment.AllowancePesewas).ToString("0.00");
-        txtBonus.Text = Money.ToDecimal(adjustment.BonusPesewas).ToString("0.00");
+        ShowAmount(txtTax, adjustment.TaxPesewas);
+        ShowAmount(txtLoan, adjustment.LoanPesewas);
+        ShowAmount(txtSanction, adjustment.SanctionPesewas);
+        ShowAmount(txtOverTime, adjustment.OverTimePesewas);
+        ShowAmount(txtRefund, adjustment.RefundPesewas);
+        ShowAmount(txtAllowance, adjustment.AllowancePesewas);
+        ShowAmount(txtBonus, adjustment.BonusPesewas);
     }
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
         // The chain stops at the first field that fails to parse, and nothing is saved in that
         // case.
-        if (!TryReadAmount(txtTax.Text, out long tax) ||
-            !TryReadAmount(txtLoan.Text, out long loan) ||
-            !TryReadAmount(txtSanction.Text, out long sanction) ||
-            !TryReadAmount(txtOverTime.Text, out long overTime) ||
-            !TryReadAmount(txtRefund.Text, out long refund) ||
-            !TryReadAmount(txtAllowance.Text, out long allowance) ||
-            !TryReadAmount(txtBonus.Text, out long bonus))
+        if (!TryReadAmount(txtTax, out long tax) ||
+            !TryReadAmount(txtLoan, out long loan) ||
+            !TryReadAmount(txtSanction, out long sanction) ||
+            !TryReadAmount(txtOverTime, out long overTime) ||
+            !TryReadAmount(txtRefund, out long refund) ||
+            !TryReadAmount(txtAllowance, out long allowance) ||
+            !TryReadAmount(txtBonus, out long bonus))
         {
             MessageBox.Show("Please enter valid money amounts. Use 0.00 where nothing applies.",
                 "Invalid Amount", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -72,10 +72,17 @@
         Close();
     }
 
-    private static bool TryReadAmount(string? text, out long amountPesewas)
+    private static void ShowAmount(TextBox box, long amountPesewas)
+    {
+        // Stored amounts are long pesewas; each is shown as a decimal with two places.
+        box.Text = Money.ToDecimal(amountPesewas).ToString("0.00");
+    }
+
+    private static bool TryReadAmount(TextBox box, out long amountPesewas)
     {
         // Blank counts as 0, so empty fields are accepted. Text that Money.TryParsePesewas rejects
         // fails, as does a negative amount, so "-5" blocks the save.
+        string text = box.Text;
         if (string.IsNullOrWhiteSpace(text))
         {
             amountPesewas = 0;
